The permission attribute can only express "any of these permissions": when several names are listed, holding just one of them lets the request through. Some endpoints need a user to hold two permissions at once, for example one to view data and one to change it. Today the only way to get that is to stack several attributes. That does not work here, because only the last attribute in the endpoint metadata is evaluated. We want an opt-in way to require every listed permission on a single attribute. The refusal should say which permissions are missing. Existing usages must behave exactly as before.

Right now `OnAuthorizationAsync` walks `_permissions` and returns at the first one for which `PermissionService.HasPermissionAsync` is true. A request is refused only when none of the listed permissions is held. The doc comment states the same rule: at least one of the requested permissions. The refusal message joins the names with " ya da ", and the log line joins them with "/". Both reflect this any-of meaning.

The obvious workaround for an all-of requirement is to put two attributes on one action. The code itself rules that out. It collects every `RequirePermissionAttribute` from `EndpointMetadata` and takes `LastOrDefault()`. Any instance that is not that last one returns without doing anything. So two attributes on the same target do not combine. Only one of them is enforced. That is a deliberate "most specific wins" design for controller versus action levels. I do not want to change it. The requirement has to be expressible on a single attribute.

I add a settable `RequireAll` property, false by default. Named arguments on attributes are the natural C# way to add an option without touching the `params string[]` constructor, so every existing `[RequirePermission("x", "y")]` compiles and behaves the same. A new usage reads `[RequirePermission("x", "y", RequireAll = true)]`. I considered a separate attribute type. That would clash with the last-wins lookup, which only looks for `RequirePermissionAttribute`, and it would duplicate the whole filter body. An enum mode would be heavier than one boolean flag needs.

Inside the loop I keep the early return for the default mode. A hit returns immediately unless `RequireAll` is set, so the any-of path still stops at the first satisfied permission and makes the same calls as before. Every permission the user lacks goes into a `missing` list. After the loop, if `RequireAll` is set and `missing` is empty, the request passes. In the default mode, reaching the end of the loop still means nothing matched, so control falls through to the existing 403 code unchanged.

One edge case is `RequireAll` with no permission names at all. The loop never runs, `missing` is empty, and the request passes. That is the vacuous "all of nothing" reading. In the default mode an empty list still produces a 403, as it does today. I accept this difference because an all-of attribute with no names is a usage mistake, not something to defend against. The unauthenticated path runs before any of this and is untouched.

For the refusal, the log line now joins with "+" when all are required, so the log shows which mode was in effect. The any-of case keeps "/". The message uses " ve " instead of " ya da " in the all-of mode. That branch gets its own `ObjectResult`, which lists the missing permissions in the text and as a `missingPermissions` field next to `requiredPermissions`, then returns. The default branch keeps exactly the same anonymous object and message, so clients parsing today's 403 body see no difference.

Take an example with permissions "A" and "B", where the user holds only "A". Today, and with the new code in default mode, the check on "A" succeeds and the request proceeds. With `RequireAll = true`, "A" passes and "B" goes into `missing`. The result is a 403 with the message "Bu işlem için yetkiniz yok. Gereken yetkilerin tümü: A ve B. Eksik: B", `requiredPermissions` of ["A","B"] and `missingPermissions` of ["B"]. The log shows Yetki=A+B. If the user holds neither permission in default mode, the response is unchanged: "Gereken yetki: A ya da B".

Tests should cover these cases:
- Default mode still passes on a single match and still stops at the first hit.
- The all-of mode passes only when every permission is held.
- The all-of mode lists exactly the missing ones in both the message and the field.
- An action-level attribute with `RequireAll` still overrides a controller-level one, and the reverse also holds.
- The 401 path is unaffected by the flag.

@@ -6,13 +6,20 @@
 namespace MerkezKontrol.Server.Security;
 
 /// <summary>
-/// Controller/actiona yetki zorunluluğu ekler. Oturumdaki kullanıcının,
-/// istenen yetkilerden en az birine sahip olması gerekir; aksi 403.
+/// Controller/actiona yetki zorunluluğu ekler. Varsayılan olarak oturumdaki
+/// kullanıcının istenen yetkilerden en az birine sahip olması gerekir; aksi 403.
+/// <see cref="RequireAll"/> true verilirse yetkilerin tümü gerekir ve
+/// eksik olanlar 403 yanıtında listelenir.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 public sealed class RequirePermissionAttribute : Attribute, IAsyncAuthorizationFilter
 {
     private readonly string[] _permissions;
+
+    /// <summary>
+    /// true ise listelenen yetkilerin tümü gerekir (VE); false ise en az biri yeterlidir (YA DA).
+    /// </summary>
+    public bool RequireAll { get; set; }
 
     public RequirePermissionAttribute(params string[] permissions)
     {
@@ -45,16 +52,39 @@
         }
 
         var permissions = context.HttpContext.RequestServices.GetRequiredService<PermissionService>();
+        var missing = new List<string>();
         foreach (var perm in _permissions)
         {
             if (await permissions.HasPermissionAsync(username, perm))
-                return; // en az biri karşılandı
+            {
+                if (!RequireAll) return; // en az biri karşılandı
+            }
+            else
+            {
+                missing.Add(perm);
+            }
         }
+
+        if (RequireAll && missing.Count == 0)
+            return; // tümü karşılandı
 
         var logger = context.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("Yetki");
         logger.LogWarning("[AUTH] Yetkisiz istek reddedildi: {Path} Yetki={Perm} Kullanıcı={User} IP={Ip}",
-            context.HttpContext.Request.Path, string.Join("/", _permissions), username,
+            context.HttpContext.Request.Path, string.Join(RequireAll ? "+" : "/", _permissions), username,
             context.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "?");
+
+        if (RequireAll)
+        {
+            var allList = string.Join(" ve ", _permissions);
+            context.Result = new ObjectResult(new
+            {
+                message = $"Bu işlem için yetkiniz yok. Gereken yetkilerin tümü: {allList}. Eksik: {string.Join(", ", missing)}",
+                requiredPermissions = _permissions,
+                missingPermissions = missing
+            })
+            { StatusCode = StatusCodes.Status403Forbidden };
+            return;
+        }
 
         var reqList = string.Join(" ya da ", _permissions);
         context.Result = new ObjectResult(new
